The device-manager wrapper can ask the native library which process holds a local port, and for the path of that process, but only through the raw static imports. To get the path, a caller has to build a StringBuilder, pick a capacity and pass that same number as the size. Every other lookup here has an instance method. We want port lookups (id and executable path) to be just as easy to call, with the buffer handled inside the wrapper. This matters because port conflicts with the forward range or the ADB server are a common reason device start-up fails.

The class already declares two port-based imports, SystemGetProcessIdByPort and SystemGetProcessPathByPort. The comment above them says they are process-wide and take no device-manager handle. Their sibling SystemGetProcessIdByName has an instance wrapper, GetProcessIdByName, which just returns the native code. The two port lookups have no such wrapper, so the only way to reach them is the public extern.

For the id lookup that gap is small. For the path lookup it is a real burden. The import's own comment says the caller must allocate the StringBuilder, give it enough capacity and pass that capacity as size so the library knows how far it may write. That is the whole contract, and every caller would have to repeat it correctly. A mismatch between the capacity and the size argument is exactly the kind of mistake the wrapper layer exists to prevent. It is also the one export here whose text result does not come back as a raw pointer for GetStringFromIntPtr.

So I want two instance methods next to GetProcessIdByName. GetProcessIdByPort forwards the port and returns the native int unchanged. GetProcessPathByPort allocates the buffer, calls the import and hands back both the native code and the text.

I considered returning only a string from the path method. That would force me to decide what the int result means: success, a length, or an error code. Nothing in this class defines that. Most wrappers in the file return the native result untouched and leave its meaning to the caller, and the file header describes exactly that pattern.

So the method returns the int unchanged and delivers the path through an out string parameter. Whatever the library wrote ends up in the buffer. StringBuilder.ToString on an untouched builder gives an empty string, so a failed lookup yields "" rather than null. That matches how GetADBPath treats a null pointer.

The buffer size needs one fixed place. I will add a private constant, ProcessPathCapacity, set to 1024 characters, beside the handle field. I will pass that constant itself as the size rather than buffer.Capacity. The builder's actual capacity may round up, but the number the library is told must be the one I chose. 1024 leaves room for paths longer than the old 260-character limit without being wasteful for a call that is rare.

The import has no CharSet, so the [Out] StringBuilder is marshaled as ANSI. As far as I can tell the marshaler sizes the native buffer from the builder's capacity, so the size we pass matches what the library may write.

Take port 5037 as an example. Today a caller who wants the path writes new StringBuilder(n), calls DeviceManagerAPI.SystemGetProcessPathByPort(5037, sb, n) and reads sb. If they pass a size larger than n, the library may write past the buffer. After the change the call is deviceManagerAPI.GetProcessPathByPort(5037, out path). It returns the same native code the extern would, and path holds the text from a 1024-character buffer.

For GetProcessIdByPort(5037) the result is identical to calling the extern directly, since the wrapper adds nothing. Both new methods ignore DeviceManagerHandle. So, like GetProcessIdByName, they work whether or not the instance currently has an open handle, including after Stop has reset it to zero.

Some comments have to stay true. The file header says string results arrive as raw pointers decoded by GetStringFromIntPtr; it needs to name the buffer-filled path lookup as the exception. The extern comments should say which wrappers forward to the process lookups, and that the path wrapper does the allocation itself. Nothing else changes. The externs stay public with the same signatures, existing wrappers are untouched, and the caller that creates the API, sets the ADB path, starts and stops it compiles and behaves as before.

A test should pin down a few things. GetProcessIdByPort returns exactly what SystemGetProcessIdByPort returns for the same port. GetProcessPathByPort returns the extern's code, and its out path equals what a hand-built 1024-capacity buffer would hold. Path is never null, even for a port nobody listens on. Both methods give the same answers on an instance after Stop as before it.

@@ -5,7 +5,8 @@
  * and Stop halts and closes it and resets the field to zero, so wrappers called after Stop pass 0
  * until Create runs again. Most instance methods are one-line forwards that return the native
  * result unchanged. Native events come back through a Cdecl callback handed over by Start, and
- * string results arrive as raw pointers decoded by GetStringFromIntPtr.
+ * string results arrive as raw pointers decoded by GetStringFromIntPtr, except the process path
+ * lookup by port, which fills a character buffer that its wrapper allocates.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -180,13 +181,16 @@
         public static extern IntPtr DeviceManagerGetADBPath(UInt32 DeviceManagerHandle);
 
         /// <summary>
-        /// Process lookups by port and by name are process-wide and take no device-manager handle.
+        /// Process lookups by port and by name are process-wide and take no device-manager handle;
+        /// the instance wrappers GetProcessIdByPort, GetProcessPathByPort and GetProcessIdByName
+        /// forward to them without the stored handle.
         /// </summary>
         [DllImport("dll/DeviceManagerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SystemGetProcessIdByPort(UInt16 port);
         /// <summary>
         /// The caller allocates the StringBuilder with enough capacity and passes that capacity as
         /// size, so the library knows how many characters it may write into the buffer.
+        /// GetProcessPathByPort does this with a buffer of ProcessPathCapacity characters.
         /// </summary>
         [DllImport("dll/DeviceManagerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SystemGetProcessPathByPort(UInt16 port, [Out] StringBuilder _path, int size);
@@ -316,6 +320,12 @@
         private UInt32 DeviceManagerHandle;
 
         /// <summary>
+        /// Capacity, in characters, of the buffer GetProcessPathByPort hands to the library; this
+        /// same value is passed as the size argument, leaving room for paths beyond 260 characters.
+        /// </summary>
+        private const int ProcessPathCapacity = 1024;
+
+        /// <summary>
         /// Despite the name, this forwards to the ServiceActive export for the given serial and
         /// returns its code.
         /// </summary>
@@ -527,6 +537,30 @@
         }
 
         /// <summary>
+        /// Reports the id of the process that holds the given local port, for example to see what
+        /// already occupies a port before the forward range is set. Calls a handle-free export and
+        /// returns its result unchanged.
+        /// </summary>
+        public int GetProcessIdByPort(UInt16 port)
+        {
+            return SystemGetProcessIdByPort(port);
+        }
+
+        /// <summary>
+        /// Reports the executable path of the process that holds the given local port. The buffer
+        /// is allocated here and its capacity passed as the size, so callers need no StringBuilder
+        /// of their own. The native code is returned unchanged; path receives whatever the library
+        /// wrote, or an empty string if it wrote nothing, and is never null.
+        /// </summary>
+        public int GetProcessPathByPort(UInt16 port, out string path)
+        {
+            StringBuilder buffer = new StringBuilder(ProcessPathCapacity);
+            int ret = SystemGetProcessPathByPort(port, buffer, ProcessPathCapacity);
+            path = buffer.ToString();
+            return ret;
+        }
+
+        /// <summary>
         /// Resolves to the two-parameter extern of the same name, adding the instance handle in
         /// front of the flag.
         /// </summary>
